The home screen's alerts widget always shows every row it has gathered. On a busy day the few serious items sit among softer reminders, and nothing narrows the list. The widget should offer a switch, off at first, that leaves only the urgent (red) rows and acts at once on what is already loaded. It should also report how many rows are urgent and how many are hidden, so a narrowed list never passes for an all-clear. The G50 reminder should become red and count as urgent on the 20th itself; today it stays gold.

At the end of a load, the whole `alerts` list goes straight into the bound collection, and `HasAlerts` and `AllClear` are derived from its count. The full list is the only form in which the rows ever exist after that point. Whoever binds to `Alerts` gets everything or nothing, and there is no count that separates the serious rows from the mild ones. With ten rows in hand, a reader has to pick the red ones out by eye.

The row already carries a notion of seriousness in its `BrushKey`. The G50 row shows two of the levels, `GoldBrush` and `BlueBrush`, and the level above them is `RedBrush`. I take that key as the definition of urgent. The rows for overdue or bounced items probably write it as a plain literal, and I should check that they spell it exactly so. Adding a severity field to `AlertRow` would be tidier in theory, but it would mean touching another type and keeping two facts in step that a user sees as one.

Going by colour exposes a gap in the G50 row. `daysBefore` is 20 minus the day, and the brush is gold for anything up to 5. On the 15th that gives 5 and gold; on the 20th it gives 0 and still gold, although the text has already switched to `AlertG50Today`. An urgent-only list that hides a tax due the same day would be wrong, so the value 0 has to become red. The 15th to the 19th stay gold, and the 14th, with 6 days left, stays blue.

That colour change is visible even to someone who never uses the switch, so it is a deliberate part of the work and not a side effect. I prefer it to a special case inside the filter, where a gold row would slip through as urgent and the rule would stop matching what the screen shows. With one rule, red means urgent everywhere, and the count and the filter cannot drift apart.

For the switch itself, the cheap route would be to filter inside `LoadAsync` and rerun it whenever the setting flips. That would query every module again just to hide rows that are already in memory, and a failing source would then block a purely visual change. Instead I keep the last complete list in a field, `_allAlerts`, and derive the displayed collection from it in `ShowAlerts`. Both the load and the switch end in that one method.

I make the switch a command, `ToggleUrgentOnlyCommand`, with `UrgentOnly` readable but set only from within the class. A freely settable property would need a subscription to react to it, and a caller could then observe the flag changed before the list had followed. With the command, flipping the flag and rebuilding the list are one step. It also matches how the widget already exposes its other actions, as `ReactiveCommand` properties assigned in the constructor before `BeginLoading`.

`HasAlerts` and `AllClear` need care. If they followed the narrowed list, a day with three gold rows and no red ones would report all clear once the switch is on, which is false and the worst thing this widget could say. They therefore keep describing the full `alerts` list, exactly as they do now. The consequence is that `HasAlerts` can be true while `Alerts` is empty, and `HiddenCount` exists so that the view can explain that state instead of leaving a blank panel.

Take a load that yields four rows, one of them red. Today `Alerts` holds four, `HasAlerts` is true and `AllClear` is false. Afterwards, with the switch off, those three results are identical, and `UrgentCount` is 1 with `HiddenCount` at 0. With the switch on, `Alerts` holds the single red row, `UrgentCount` stays 1, `HiddenCount` is 3, and the two flags do not move. Switching back shows all four again in their original order, because the filter only skips rows and the kept list is never reordered.

Timing is simple because the switch works on the kept list alone. Before the first successful load that list is empty, so flipping the switch shows an empty collection and leaves both flags false. During a refresh it works on the previous rows, and when the refresh completes `ShowAlerts` reads the current value of `UrgentOnly`, so the choice survives. When a source throws, the assignments are never reached, so the kept list and the counts stay on their earlier values just as the displayed rows do, and the switch goes on working over them.

Nothing existing has to move to make room for this. The widget is registered in the home module by its type, and its view is typed against the same class, so both depend only on the class name, which stays. The existing commands and bindable properties keep their names and types. The view still needs a control bound to the new command before a user can reach it; until then the widget behaves as it does today apart from the red G50 row. I do not save the choice between sessions, since that would mean a new stored setting.

Several comments describe behaviour that shifts. The one on `Alerts` says `LoadAsync` replaces the collection, which will be the job of `ShowAlerts`. The one in the catch block lists the values that survive a failure, and that list grows. The G50 comment walks through the 15th, 14th and 20th, so it should mention the urgent row on the last day, and the opening summary should mention the third command.

Tests should pin down the four-row case in both switch positions, including row order after switching back. They should also cover a list with no red rows, where the narrowed collection is empty yet `AllClear` stays false and `HiddenCount` equals the total, and a failed refresh followed by a switch, which must still work on the earlier rows. The G50 colour on the 14th, 15th and 20th deserves a check too, though the code reads `DateTime.Today` directly, so that one is awkward to automate without a controllable clock.

@@ -1,10 +1,11 @@
 /*
  * Builds the home screen's list of things needing attention by querying each module service in
- * turn and turning non-zero counts into display rows. The constructor wires a refresh command and
- * an open command, then calls BeginLoading. OnLoadAsync, the base class's load hook, and the
- * refresh command both run the same LoadAsync. Each source adds zero, one or two rows, and each
- * row carries a page key that the open command passes to ContributedPages. If any query throws,
- * the rebuild stops and the earlier list stays bound.
+ * turn and turning non-zero counts into display rows. The constructor wires a refresh command, an
+ * open command and an urgent-only toggle, then calls BeginLoading. OnLoadAsync, the base class's
+ * load hook, and the refresh command both run the same LoadAsync. Each source adds zero, one or
+ * two rows, and each row carries a page key that the open command passes to ContributedPages. If
+ * any query throws, the rebuild stops and the earlier list stays bound. The last complete list is
+ * kept in full, so the toggle can narrow or widen what is shown without querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
     private static readonly CultureInfo Money = CultureInfo.GetCultureInfo("fr-DZ");
 
     /// <summary>
+    /// The brush key that marks a row as urgent. The urgent-only list and UrgentCount both go by
+    /// it, so a row's colour and its urgency cannot disagree.
+    /// </summary>
+    private const string UrgentBrushKey = "RedBrush";
+
+    /// <summary>
+    /// Every row from the last successful load, in source order, whether or not it is on show.
+    /// </summary>
+    private List<AlertRow> _allAlerts = new();
+
+    /// <summary>
     /// Each service is queried once per load, except _cheques, which is queried twice: once for the
     /// portfolio and once for outstanding cheques.
     /// </summary>
@@ -82,6 +94,8 @@
         // PageTarget holds a view-model name string, which ContributedPages resolves to a page.
         OpenAlertCommand = ReactiveCommand.CreateFromTask<AlertRow>(alert =>
             ContributedPages.OpenAsync(HostScreen, alert.PageTarget));
+        // Works only on rows already loaded, so it can run while a refresh is in progress.
+        ToggleUrgentOnlyCommand = ReactiveCommand.Create(ToggleUrgentOnly);
 
         // This runs last so that every service field and command is set before any load can use
         // them.
@@ -91,19 +105,32 @@
     public IScreen HostScreen { get; }
 
     /// <summary>
-    /// LoadAsync replaces the whole collection rather than editing it, so the [Reactive] setter
-    /// raises a single change notification for the new list.
+    /// The rows on show: all of them, or only the urgent ones while UrgentOnly is on. ShowAlerts
+    /// replaces the whole collection rather than editing it, so the [Reactive] setter raises a
+    /// single change notification for the new list.
     /// </summary>
     [Reactive] public ObservableCollection<AlertRow> Alerts { get; set; } = new();
     /// <summary>
     /// HasAlerts and AllClear are both false until the first load succeeds. After that, they are
-    /// always opposites.
+    /// always opposites. They describe every loaded row, so UrgentOnly does not affect them.
     /// </summary>
     [Reactive] public bool HasAlerts { get; set; }
     [Reactive] public bool AllClear { get; set; }
+    /// <summary>
+    /// Off at first. Changed only through ToggleUrgentOnlyCommand, which also rebuilds Alerts.
+    /// </summary>
+    [Reactive] public bool UrgentOnly { get; private set; }
+    /// <summary>Urgent rows in the last successful load, whether UrgentOnly is on or off.</summary>
+    [Reactive] public int UrgentCount { get; private set; }
+    /// <summary>
+    /// Loaded rows that UrgentOnly keeps out of Alerts. When Alerts is empty but this is not zero,
+    /// there are alerts, just none that are urgent.
+    /// </summary>
+    [Reactive] public int HiddenCount { get; private set; }
 
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<AlertRow, Unit> OpenAlertCommand { get; }
+    public ReactiveCommand<Unit, Unit> ToggleUrgentOnlyCommand { get; }
 
     protected override async System.Threading.Tasks.Task OnLoadAsync() => await LoadAsync();
 
@@ -282,8 +309,9 @@
             if (now.Day <= 20)
             {
                 // On the 15th this gives 5 days and a gold row; on the 14th it gives 6 and a blue
-                // row; on the 20th it gives 0, which shows the "today" text. The detail names the
-                // previous month in the localizer's culture, so on 15 March it shows February.
+                // row; on the 20th it gives 0, which shows the "today" text on an urgent row. The
+                // detail names the previous month in the localizer's culture, so on 15 March it
+                // shows February.
                 var daysBefore = 20 - now.Day;
                 alerts.Add(new AlertRow
                 {
@@ -291,7 +319,9 @@
                         ? lang["AlertG50Today"]
                         : $"{lang["AlertG50Due"]} {daysBefore} {lang["AlertDays"]}",
                     Detail = now.AddMonths(-1).ToString("MMMM yyyy", lang.Culture),
-                    BrushKey = daysBefore <= 5 ? "GoldBrush" : "BlueBrush",
+                    BrushKey = daysBefore == 0
+                        ? UrgentBrushKey
+                        : daysBefore <= 5 ? "GoldBrush" : "BlueBrush",
                     IconKey = "DocumentFileIcon",
                     PageTarget = "VatDeclarationViewModel",
                 });
@@ -299,15 +329,36 @@
 
             // Assigned only after every source has succeeded, so the view never shows a half-built
             // list.
-            Alerts = new ObservableCollection<AlertRow>(alerts);
+            _allAlerts = alerts;
+            UrgentCount = alerts.Count(IsUrgent);
+            ShowAlerts();
             HasAlerts = alerts.Count > 0;
             AllClear = alerts.Count == 0;
         }
         catch (Exception ex)
         {
-            // A failure in any source drops the rows gathered so far, and Alerts, HasAlerts and
-            // AllClear keep their earlier values.
+            // A failure in any source drops the rows gathered so far, and Alerts, HasAlerts,
+            // AllClear and the two counts keep their earlier values.
             DisplayError(ex.Message, 2);
         }
     }
+
+    private void ToggleUrgentOnly()
+    {
+        UrgentOnly = !UrgentOnly;
+        ShowAlerts();
+    }
+
+    /// <summary>
+    /// Rebuilds Alerts from the last successful load according to UrgentOnly. Rows keep their
+    /// source order either way.
+    /// </summary>
+    private void ShowAlerts()
+    {
+        var shown = UrgentOnly ? _allAlerts.Where(IsUrgent).ToList() : _allAlerts;
+        Alerts = new ObservableCollection<AlertRow>(shown);
+        HiddenCount = _allAlerts.Count - shown.Count;
+    }
+
+    private static bool IsUrgent(AlertRow alert) => alert.BrushKey == UrgentBrushKey;
 }
